When a program stops without logging out, its session dies after the timeout, but the stored row stays open for good: it is never marked closed and never gets a log-off time. Session history therefore shows operators as still logged on long after they have gone. When an operator opens a new session on a workstation, any dead sessions that the same operator left open there should be closed as well, with their last activity as the log-off time. Sessions that are still alive, and sessions of other operators or on other workstations, must stay untouched.

The weakness sits between two ideas that the class keeps apart, being dead and being closed. GetAlive decides whether a session is alive by comparing LastActivity with a cutoff that is Timeout, three minutes, before the present moment. That judgement is made at read time and never written down. IsClosed and LogOffTime, in contrast, are written only when Close runs for a particular token. A program that crashes or is killed never makes that call, and nothing in Open makes up for it.

Today Open builds a Session, adds it to the context and saves. It does not look at what the same operator already has in the table. So after every crash another row remains that GetAlive ignores but that still claims to be open. Anything that reads the rows directly, a history screen or a report for instance, has to know the timeout rule to avoid being misled, and it finds no log-off time to show.

Open is the natural moment to put this right. When the same operator opens a session on the same workstation, an older session there that has gone silent for the whole timeout is very probably the remains of a program that stopped. The operator and the hostname are both on the new session already, so no caller has to supply anything more. The tests that open a session for an operator on a named computer keep compiling as they are, and the returned Session is built the same way as before.

I consider a separate public sweep over all sessions and decide against it. Somebody would have to call it, probably through ISessionManager, and that means changes well beyond this class. It would also close sessions on machines nobody is sitting at, including a laptop that is merely asleep. Limiting the work to the operator and workstation at hand covers the common restart and keeps the reach small. The price is that a leftover on a machine the operator never returns to stays open, which I accept.

The boundary needs care. GetAlive uses LastActivity > since, and its comment says that a session exactly on the cutoff is already dead. The query for leftovers must be the exact complement, LastActivity <= since, or a session on the boundary would be neither alive nor eligible for closing. I want both to take the cutoff from one small helper, Cutoff, so that the subtraction of Timeout stands in one place. GetAlive gives the same result as before, because the helper does the same subtraction on DateTime.Now.

Take operator 7 on "desk-2", whose program dies with a last activity of 10:00:00, and who opens a new session at 10:05:00. Under the present lines the new row is inserted and the old one keeps IsClosed false with no log-off time. Under the new lines the cutoff is 10:02:00, the old row falls on the dead side, and it ends up with IsClosed true and LogOffTime 10:00:00. The new row has LoginTime and LastActivity at 10:05:00 in both cases.

Now let a second program of the same operator on "desk-2" have a last activity of 10:02:01 at that same moment. It is later than the cutoff, so GetAlive still counts it and Open leaves it alone. With a last activity of exactly 10:02:00 it is dead by the existing rule, and the new lines close it. A restart within three minutes of the crash is the related case: the old session still counts as alive then, so it is not closed by that Open but by the next one on that workstation after it has died.

The log-off time should be the last sign of life, not the moment of the cleanup. Stamping a leftover with 10:05:00 would claim five minutes of presence that nobody can vouch for. Close already sets LogOffTime from LastActivity after moving LastActivity to now, so the common part is copying the one to the other and setting IsClosed. I move that into MarkClosed and let both paths use it. Close still updates LastActivity first, so an ordinary log-off is stored as it is now, while a leftover keeps its old LastActivity.

Everything should happen in the context Open already creates, ahead of the existing SaveChanges. The leftovers are loaded with tracking, as Change does for a single row, so one save writes both the closures and the new session. If the save fails, neither is stored, and a failed login does not leave a half-done cleanup behind. The query runs before the new session is added, and the new session could not match in any case, since its LastActivity is later than the cutoff.

I pass the helper an IQueryable<Session>, not the context, because the query is all it needs and saving remains the business of Open. The moment is the same now that fills LoginTime and LastActivity, so the cutoff and the new row agree. The construction of SessionManager stays out of this: it is registered by type with a container and also created directly with a context factory, and neither should have to change for a housekeeping rule.

There is one real cost. A program that was only suspended, or a jump of the local clock, can make a session look dead for a short while. Until now such a session could count as alive again once its activity moved on. If the same operator opens another session on that workstation in the gap, the old one is closed, and GetAlive skips closed sessions whatever their activity. That is narrow enough to accept, but the comment on Timeout should say that the value now also governs closing, because someone shortening it would otherwise not expect that.

A test should store an open session with a last activity well before the cutoff, call Open for the same operator and hostname, and check that the old row is closed, that its LogOffTime equals its unchanged LastActivity, and that the new session is open. Next to it belong the cases that must not be touched: a session with recent activity, one of another operator, one on another hostname, and one already closed whose LogOffTime must keep its value. An ordinary Close should still give LogOffTime and LastActivity the same instant.

@@ -1,6 +1,7 @@
 /*
  * Stores operator sessions in the database, and each method uses its own short-lived data context.
- * Open inserts a session whose LoginTime and LastActivity are the same moment. KeepAlive and Close
+ * Open inserts a session whose LoginTime and LastActivity are the same moment, and in the same save
+ * closes the dead sessions that the operator left open on that workstation. KeepAlive and Close
  * both go through Change, which loads the tracked row by token, applies an edit and saves it.
  * GetAlive treats a session as alive only while it is not closed and its LastActivity is younger
  * than Timeout. All times are local DateTime.Now.
@@ -25,7 +26,8 @@
         /// <summary>
         /// With a one-minute keep-alive, two missed ticks still leave a session alive: last
         /// activity at 10:00 is alive at 10:02:59 and dead from 10:03, because the test is strictly
-        /// later.
+        /// later. A dead session may also be closed for good by <see cref="Open"/>, so a shorter
+        /// timeout closes sessions sooner as well.
         /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(3);
 
@@ -36,6 +38,12 @@
             _contextFactory = contextFactory;
         }
 
+        /// <summary>
+        /// Opens a session for the operator on the given workstation. Sessions that the same
+        /// operator left open there and that are no longer alive are closed, with their last
+        /// activity as the log-off time. Sessions still alive, of other operators or on other
+        /// workstations are not touched.
+        /// </summary>
         public Session Open(Operator @operator, string hostname)
         {
             // One timestamp for both fields, so a new session counts as alive at once.
@@ -50,6 +58,8 @@
             };
             using (var context = _contextFactory.CreateDataContext())
             {
+                // Saved together with the new session, so a failed login closes nothing.
+                CloseLeftovers(context.Set<Session>(), session, now);
                 context.Add(session);
                 context.SaveChanges();
             }
@@ -70,10 +80,11 @@
 
         public IList<Session> GetAlive(int operatorId)
         {
-            var since = DateTime.Now - Timeout;
+            var since = Cutoff(DateTime.Now);
             using (var context = _contextFactory.CreateDataContext())
             {
-                // A session whose last activity equals the cutoff is already dead.
+                // A session whose last activity equals the cutoff is already dead; CloseLeftovers
+                // tests for the exact opposite.
                 return context.Set<Session>().AsNoTracking()
                     .Where(s => s.OperatorID == operatorId && !s.IsClosed && s.LastActivity > since)
                     .ToList();
@@ -92,10 +103,43 @@
             Change(token, session =>
             {
                 session.LastActivity = DateTime.Now;
-                // LogOffTime takes the same instant as the final LastActivity.
-                session.LogOffTime = session.LastActivity;
-                session.IsClosed = true;
+                MarkClosed(session);
             });
+        }
+
+        /// <summary>
+        /// The latest last activity that makes a session dead at the given moment.
+        /// </summary>
+        private static DateTime Cutoff(DateTime now)
+        {
+            return now - Timeout;
+        }
+
+        /// <summary>
+        /// Closes the dead sessions that the operator of <paramref name="opened"/> left open on the
+        /// same workstation. Saving is up to the caller.
+        /// </summary>
+        private static void CloseLeftovers(IQueryable<Session> stored, Session opened, DateTime now)
+        {
+            var since = Cutoff(now);
+            // Only sessions that GetAlive no longer counts, so another program that the operator
+            // still runs on this workstation keeps its session.
+            var leftovers = stored
+                .Where(s => s.OperatorID == opened.OperatorID && s.Hostname == opened.Hostname
+                    && !s.IsClosed && s.LastActivity <= since)
+                .ToList();
+            foreach (var leftover in leftovers)
+            {
+                // LastActivity stays as it is: it is the last sign of life of the stopped program.
+                MarkClosed(leftover);
+            }
+        }
+
+        private static void MarkClosed(Session session)
+        {
+            // LogOffTime takes the same instant as the final LastActivity.
+            session.LogOffTime = session.LastActivity;
+            session.IsClosed = true;
         }
 
         private void Change(Guid token, Action<Session> change)
